Time entries come back from two calls, the status reply's today list and the per-day entries list, but the service maps them in two hand-copied blocks that have already drifted. Today's entries never get their travel distance, even when the server sends one. Separately, any list reply that holds a stray non-object element, such as a number or null, makes the whole call fail instead of returning the usable items. Both lists should fill the same fields, including distance. Every list reply should skip malformed elements rather than fail, so the app keeps working with partly odd server data.

The service turns every JSON reply into model objects by hand, and time entries are built in two places. GetStatusAsync walks the "today" array and builds a TodayEntry from each element. GetEntriesAsync walks the root array of "zeit.eintraege" and builds the same type again. Its own comment says it uses the same field mapping as the today list, and also reads fahrstrecke. So the two copies are meant to be one mapping, and they already differ: the status copy never sets Fahrstrecke. An entry with a travel distance shows it in the day view and loses it in the status view.

This is the usual cost of copied initializers. The next field the server adds to an entry would need two edits, and forgetting one gives no error. It just yields a null in one of the two views. I want a single private static method, ReadEntry, that takes one element and returns the TodayEntry. Both loops will call it, so the two lists fill identical fields by construction.

The second problem sits in the same loops. The file's own notes on the JSON helpers say that TryGetProperty throws InvalidOperationException when the element is not an object. Every list loop calls GetStringOrNull on each element straight away. So an array element of 5, true, a string or a JSON null throws at the first field read. That takes down the whole call: GetStatusAsync, GetAuftraegeAsync, GetEntriesAsync, GetProjectsAsync and GetOrgUnitsAsync all fail. The rest of the file is deliberately lenient. A root that is not an array gives an empty list, a missing field gives null or a default, and a wrong kind is ignored. One malformed element is the only shape of bad data that still aborts a list, so that is the gap to close.

I considered turning a non-object element into an entry with all defaults, that is Id "" and Typ "", instead of skipping it. That would invent rows the server never described, and the UI would show an empty entry. Skipping is also what the file already does for wrong-typed warnings in StempelnAsync, where non-string elements are left out. So I check e.ValueKind == JsonValueKind.Object before mapping and drop everything else.

I also considered a generic helper that takes the array and a mapping delegate and returns the list, used by all five methods. It would fold the loops together, but every object initializer would move into a lambda and be reindented, for little gain over a one-line guard. The three non-entry lists keep their inline initializers and get a single `if (e.ValueKind != JsonValueKind.Object) continue;` as the first statement of the loop body. The two entry lists get the guard folded into the call: `if (e.ValueKind == JsonValueKind.Object) list.Add(ReadEntry(e));`, and the same with today.Add in the status method.

RunningEntry looks similar, but I keep it out of the shared mapping. It is a different type with different defaults: Beginn falls back to "" and Typ to "arbeit", and it reads datum. It also comes from a single object that is already guarded by the JSON-null check on "running". Forcing it through ReadEntry would change those defaults.

ReadEntry keeps exactly the fields and fallbacks of the entries copy. Id and Typ fall back to "", PauseMinuten to 0, and Beginn, Ende, DauerMinuten and the string fields stay null when absent. Fahrstrecke comes through GetDoubleOrNull, as in the entries copy. The keys stay as they are, including the all-lower-case "auftragsnummer" for AuftragNummer, so nothing about the server protocol changes. The comment that sat inside the status loop, describing the fallbacks, moves into ReadEntry's summary and gains Fahrstrecke. The comment in GetEntriesAsync now points at the shared mapping instead of claiming a parallel copy.

Take a today array of [{"id":"a","typ":"fahrt","fahrstrecke":12}, 5]. Under the present lines, the first element becomes an entry with Id "a", Typ "fahrt" and Fahrstrecke null. Then GetStringOrNull("id") on the number 5 throws InvalidOperationException, so GetStatusAsync throws and the caller gets no status at all. Under the new lines, the first element becomes the same entry but with Fahrstrecke 12.0, and the 5 is skipped. Today holds one entry, and TotalMinutes, TotalPause and ServerTime are read as before.

A second case: "zeit.projects" returns [null, {"id":"p1","name":"Halle"}]. Today the null element throws at the first GetStringOrNull, so GetProjectsAsync fails. Afterwards the list holds one ZeitProject with Id "p1", Name "Halle" and null ProjectNumber and City. Arrays made only of objects give exactly the same result, in the same order, as now.

Some behaviour does not change. Numbers that do not fit Int32 still make GetIntOrDefault and GetIntOrNull throw FormatException; that is a separate rule documented on those helpers, and this work is about element shape, not number range. A non-array root or a missing today still gives an empty list. Exceptions from CallAsync still reach the caller; one test relies on GetStatusAsync surfacing an ApiException, and that path is untouched. The return types stay List<TodayEntry>, List<AuftragOption>, List<ZeitProject> and List<OrgUnit>, so the view model's assignments of these results compile as before.

What callers notice is limited to two things. Today entries in the status now carry Fahrstrecke when the server sends it. Lists with non-object elements now return the object elements instead of throwing. The header comment describes list handling, so I extend it to mention the skipping and the shared entry mapping. Otherwise it would understate what the list methods do.

Tests should pin down the drift fix and the skipping. A status reply whose today entry has "fahrstrecke": 12 should give Fahrstrecke 12.0, and a missing fahrstrecke should stay null. For the same entry JSON, GetStatusAsync and GetEntriesAsync should yield entries with equal field values. Each list method given an array mixing objects with a number, a string and null should return only the objects, in reply order. A today array with only non-objects should give an empty Today but still report the totals. The existing cases for a non-array root and a missing today keep their empty-list results.

@@ -3,8 +3,10 @@
  * Every method sends one named call through CallAsync and reads the reply with the
  * JsonElementExtensions helpers, which return null or a default for missing or wrongly typed
  * properties, so a partial reply yields partly empty objects. List methods expect a JSON array as
- * the root and return an empty list otherwise. Only GetOrgModusAsync catches exceptions; in the
- * other methods, failures from CallAsync reach the caller. The service holds no state besides the
+ * the root and return an empty list otherwise, skipping elements that are not JSON objects. Time
+ * entries from zeit.status and zeit.eintraege share one field mapping. Only GetOrgModusAsync
+ * catches exceptions; in the other methods, failures from CallAsync reach the caller. The service
+ * holds no state besides the
  * injected ApiService.
  */
 using System.Collections.Generic;
@@ -73,35 +75,13 @@
 
             var today = new List<TodayEntry>();
             // Only an array is enumerated. A missing or non-array today gives an empty list, not
-            // null.
+            // null. Elements that are not objects are skipped; the rest go through ReadEntry, the
+            // same mapping GetEntriesAsync uses.
             if (root.TryGetProperty("today", out var todayEl) && todayEl.ValueKind == JsonValueKind.Array)
             {
                 foreach (var e in todayEl.EnumerateArray())
                 {
-                    // Id and Typ fall back to "" and PauseMinuten to 0. Beginn, Ende and
-                    // DauerMinuten stay null when absent, so an entry without an end time keeps
-                    // Ende null.
-                    today.Add(new TodayEntry
-                    {
-                        Id = e.GetStringOrNull("id") ?? "",
-                        ProjectId = e.GetStringOrNull("projectId"),
-                        OrgId = e.GetStringOrNull("orgId"),
-                        ProjectName = e.GetStringOrNull("projectName"),
-                        OrgName = e.GetStringOrNull("orgName"),
-                        AuftragNummer = e.GetStringOrNull("auftragsnummer"),
-                        AuftragTitel = e.GetStringOrNull("auftragTitel"),
-                        AuftragKundeName = e.GetStringOrNull("auftragKundeName"),
-                        Typ = e.GetStringOrNull("typ") ?? "",
-                        Beginn = e.GetStringOrNull("beginn"),
-                        Ende = e.GetStringOrNull("ende"),
-                        PauseMinuten = e.GetIntOrDefault("pauseMinuten"),
-                        DauerMinuten = e.GetIntOrNull("dauerMinuten"),
-                        Status = e.GetStringOrNull("status"),
-                        Taetigkeit = e.GetStringOrNull("taetigkeit"),
-                        FahrtVon = e.GetStringOrNull("fahrtVon"),
-                        FahrtNach = e.GetStringOrNull("fahrtNach"),
-                        Notiz = e.GetStringOrNull("notiz"),
-                    });
+                    if (e.ValueKind == JsonValueKind.Object) today.Add(ReadEntry(e));
                 }
             }
 
@@ -222,6 +202,7 @@
             {
                 foreach (var e in root.EnumerateArray())
                 {
+                    if (e.ValueKind != JsonValueKind.Object) continue;
                     list.Add(new AuftragOption
                     {
                         Id = e.GetStringOrNull("id") ?? "",
@@ -255,30 +236,9 @@
             {
                 foreach (var e in root.EnumerateArray())
                 {
-                    // Uses the same field mapping as the today list in GetStatusAsync, and also
-                    // reads fahrstrecke as a double that stays null when missing.
-                    list.Add(new TodayEntry
-                    {
-                        Id = e.GetStringOrNull("id") ?? "",
-                        ProjectId = e.GetStringOrNull("projectId"),
-                        OrgId = e.GetStringOrNull("orgId"),
-                        ProjectName = e.GetStringOrNull("projectName"),
-                        OrgName = e.GetStringOrNull("orgName"),
-                        AuftragNummer = e.GetStringOrNull("auftragsnummer"),
-                        AuftragTitel = e.GetStringOrNull("auftragTitel"),
-                        AuftragKundeName = e.GetStringOrNull("auftragKundeName"),
-                        Typ = e.GetStringOrNull("typ") ?? "",
-                        Beginn = e.GetStringOrNull("beginn"),
-                        Ende = e.GetStringOrNull("ende"),
-                        PauseMinuten = e.GetIntOrDefault("pauseMinuten"),
-                        DauerMinuten = e.GetIntOrNull("dauerMinuten"),
-                        Status = e.GetStringOrNull("status"),
-                        Taetigkeit = e.GetStringOrNull("taetigkeit"),
-                        FahrtVon = e.GetStringOrNull("fahrtVon"),
-                        FahrtNach = e.GetStringOrNull("fahrtNach"),
-                        Fahrstrecke = e.GetDoubleOrNull("fahrstrecke"),
-                        Notiz = e.GetStringOrNull("notiz"),
-                    });
+                    // Non-object elements are skipped; ReadEntry is the mapping shared with the
+                    // today list in GetStatusAsync.
+                    if (e.ValueKind == JsonValueKind.Object) list.Add(ReadEntry(e));
                 }
             }
             return list;
@@ -296,6 +256,7 @@
             {
                 foreach (var e in root.EnumerateArray())
                 {
+                    if (e.ValueKind != JsonValueKind.Object) continue;
                     list.Add(new ZeitProject
                     {
                         Id = e.GetStringOrNull("id") ?? "",
@@ -319,6 +280,7 @@
             {
                 foreach (var e in root.EnumerateArray())
                 {
+                    if (e.ValueKind != JsonValueKind.Object) continue;
                     list.Add(new OrgUnit
                     {
                         Id = e.GetStringOrNull("id") ?? "",
@@ -348,6 +310,38 @@
                 ["status"] = "offen",
             });
         }
+
+        /// <summary>
+        /// Maps one time entry object. It is shared by the today list of GetStatusAsync and by
+        /// GetEntriesAsync, so both fill the same fields. Id and Typ fall back to "" and
+        /// PauseMinuten to 0. Beginn, Ende, DauerMinuten and Fahrstrecke stay null when absent, so
+        /// an entry without an end time keeps Ende null.
+        /// </summary>
+        private static TodayEntry ReadEntry(JsonElement e)
+        {
+            return new TodayEntry
+            {
+                Id = e.GetStringOrNull("id") ?? "",
+                ProjectId = e.GetStringOrNull("projectId"),
+                OrgId = e.GetStringOrNull("orgId"),
+                ProjectName = e.GetStringOrNull("projectName"),
+                OrgName = e.GetStringOrNull("orgName"),
+                AuftragNummer = e.GetStringOrNull("auftragsnummer"),
+                AuftragTitel = e.GetStringOrNull("auftragTitel"),
+                AuftragKundeName = e.GetStringOrNull("auftragKundeName"),
+                Typ = e.GetStringOrNull("typ") ?? "",
+                Beginn = e.GetStringOrNull("beginn"),
+                Ende = e.GetStringOrNull("ende"),
+                PauseMinuten = e.GetIntOrDefault("pauseMinuten"),
+                DauerMinuten = e.GetIntOrNull("dauerMinuten"),
+                Status = e.GetStringOrNull("status"),
+                Taetigkeit = e.GetStringOrNull("taetigkeit"),
+                FahrtVon = e.GetStringOrNull("fahrtVon"),
+                FahrtNach = e.GetStringOrNull("fahrtNach"),
+                Fahrstrecke = e.GetDoubleOrNull("fahrstrecke"),
+                Notiz = e.GetStringOrNull("notiz"),
+            };
+        }
     }
 
     /// <summary>
